Applying a product's daily plan can leave a reservation half done. Tickets are saved one by one while the plan is still being worked through, so a zero price on a later day stops everything and leaves the earlier tickets behind. A day without a usable hotel or tour date simply crashes.

Nothing should be saved unless every ticket in the plan can be made and priced. All problems should be shown together, naming day, date and customer where one applies. Deleted customers should get no tickets. If saving itself fails, say which tickets were saved and which were not.

ApplyDailyPlanForTour mixes two jobs in one pass. For each plan day and each customer it prices a ticket and sends it straight to the server with UpdateTicket before looking at the next one. The existing summary even admits that tickets saved before an early return stay saved. Whether the plan can be carried out at all is therefore only discovered while it is already being carried out.

Take a plan with tours on StayDay 1, 2 and 3 and two customers. If the server returns a price of zero on day 2, the present code has already stored two tickets for day 1. It shows one message and returns. Day 3 is never examined, so a second problem there only surfaces on the next attempt, and that attempt sends the two day 1 tickets again.

The message is also of little help. It prints the ticket's RecId followed by the text for a zero amount, and a ticket that has not been stored has probably no useful number to print. The save error does the same with Code1. Neither says which day or which customer is concerned, and that is what somebody correcting a plan or a price needs to know.

Missing plan data fares worse. The type 1 entry for the same StayDay is looked up with FirstOrDefault, and the next line reads sHotel.HotelId without checking that anything was found. The hotel from hotelList and its Region1 are used in the same trusting way. A tour on a day with no matching stay entry ends in a null reference exception, possibly after earlier days have been stored.

So I separate the work into preparing and saving. The loops keep building and pricing tickets as they do now, but a finished ticket goes into a list called prepared, and an obstacle goes into a list called problems. Only after both loops end do I decide: if problems holds anything, I show it all and return; otherwise the prepared tickets are saved in the order they were built.

I considered deleting the already stored tickets when a later one fails. That would need a reliable way to undo a save, and nothing in this method offers one. A failed undo would leave a worse mess than a failed save. Preparing first avoids most partial results without asking anything new of the server, since getTicketPrice already takes the ticket as it stands before saving.

For the same example, the new code prices all six tickets. If both customers get zero on day 2 and the other prices are fine, problems holds two lines, four tickets sit in prepared, and UpdateTicket is never called. With a check-in of 10 May, beginDate is 9 May, so each of those lines names day 2, the date 11 May and the customer. Once the price is corrected, a second run starts from a clean reservation.

A gap that affects a whole day is noted once for that day, and the loop moves on with continue, because every customer would hit the same obstacle. I treat three cases this way: no stay entry for the day, a hotel that is missing from the list or has no region, and no tour date returned for the tour, region and date. To date these messages I have to compute serviceDate before the hotel lookup; its value does not change.

Two obstacles concern the plan as a whole: a product that is not in hotelList, and no EUR entry in currencyList. Without either of them no ticket can be built, so I report them at once and return. Looking up the currency ahead of the loops also means the ticket only reads its RecId. A plan without tour entries, or a reservation without active customers, has nothing to save, so the method returns quietly before the currency check.

The customer loop walks every entry in ReservationCustomers, including those whose State is Deleted. Once a single bad ticket can hold back the whole plan, that matters more: a removed customer must neither receive a ticket nor block the others. I filter on State before the loops, and the reservation's own list is left as it is.

Preparing first does not make the saves atomic. Each ticket still travels in its own UpdateTicket call, and one can be refused for reasons the price check does not reveal. I keep stopping at the first error, but the message now carries the server's text, the number saved out of the total, and both lists by name. If the third of six is refused, it reads 2 / 6, names those two as saved, and lists four as not saved, starting with the refused one.

I do not offer an automatic retry or a way to resume. Whether a refused ticket left anything behind on the server is not something I can settle here, so repeating it blindly risks a duplicate. The lists give the user what is needed to finish or clear up by hand. A fully successful run stays silent.

There are two consequences to keep in mind. A failing plan now makes more pricing calls, because checking goes on after the first zero. Also, the later tickets are priced before the earlier ones are stored. If the server's price depends on tickets already saved, results could differ; it probably does not, but that should be confirmed. The method stays public and void with no parameters, and the form is still created elsewhere through its parameterless constructor, so no caller has to change.

A test should pin down that UpdateTicket is not called at all when any ticket is priced at zero or any day lacks its hotel or tour date, and that all such problems arrive in one message. It should also check that a deleted customer gets no ticket, that a clean plan saves one ticket per active customer and tour day in plan order with the same arguments as today, and that a refusal partway through ends the run with correct saved and unsaved lists.

@@ -2,8 +2,10 @@
  * Builds tour tickets from a product's daily plan and opens the reservation detail editor for a
  * new or an existing detail. ApplyDailyPlanForTour takes the first reservation detail that has a
  * product and walks that product's daily plan entries of operation type 2. For each entry and each
- * reservation customer it builds a one-adult ticket with its required charges, prices it and saves
- * it through rClient. It stops at the first zero price or save error. The two event handlers check
+ * reservation customer not marked Deleted it builds a one-adult ticket with its required charges
+ * and prices it. The tickets are saved through rClient only when the whole plan could be prepared;
+ * otherwise all problems are shown together and nothing is saved. Saving stops at the first error
+ * and reports which tickets were saved and which were not. The two event handlers check
  * the form's state, then open ReservationDetailEdit with the non-deleted customers; the edit path
  * first updates the shared PasiveCustomers list and the TransferBuyLock and TransferSaleLock
  * fields.
@@ -29,9 +31,30 @@
     public partial class ReservationEdit : XtraForm
     {
         /// <summary>
-        /// Saves one ticket per customer for each tour day in the product's daily plan. Tickets
-        /// saved before an early return stay saved, because each ticket goes to the server on its
-        /// own.
+        /// A priced ticket of the daily plan that waits until the whole plan has been checked.
+        /// </summary>
+        private class DailyPlanTicket
+        {
+            /// <summary>Day, date and customer of the ticket, as shown in messages.</summary>
+            public string Text { get; set; }
+
+            public Ticket Ticket { get; set; }
+        }
+
+        /// <summary>
+        /// Puts the plan day and its date in front of a text, so that every message line about the
+        /// daily plan can be traced back to its plan entry.
+        /// </summary>
+        private string DailyPlanText(int stayDay, DateTime serviceDate, string text)
+        {
+            return BelteTixMain.kelimeKontrol(Name, "Gün", false) + " " + stayDay + " (" + serviceDate.ToShortDateString() + "): " + text;
+        }
+
+        /// <summary>
+        /// Saves one ticket per active customer for each tour day in the product's daily plan. All
+        /// tickets are built and priced first. If any of them cannot be made, every problem is
+        /// shown in one message and nothing is saved. Each ticket still goes to the server on its
+        /// own, so tickets saved before a save error stay saved; the message then lists them.
         /// </summary>
         public void ApplyDailyPlanForTour()
         {
@@ -41,6 +64,12 @@
             if (source != null)
             {
                 var hotel = BelteTixMain.hotelList.FirstOrDefault(r => r.RecId == (int)source.ProductId);
+                // Without the product there is no plan to read, so this is reported on its own.
+                if (hotel == null)
+                {
+                    ShowDailyPlanProblems(BelteTixMain.kelimeKontrol(Name, "Ürün bulunamadı", false));
+                    return;
+                }
                 // Entries of operation type 2 each produce tickets. Entries of type 1 are read
                 // only to find where the guest stays on the same StayDay.
                 var productDailyPlans = hotel.ProductDailyPlans.Where(r => r.OperationType == 2).ToList();
@@ -52,20 +81,59 @@
                 // date and StayDay 3 is check-in plus two days.
                 var beginDate = ((DateTime)source.CheckinDate).AddDays(-1);
 
+                // Customers marked Deleted get no ticket and cannot hold back the others.
+                var customers = oReservation.ReservationCustomers.Where(r => r.State != State.Deleted).ToList();
+                if (!productDailyPlans.Any() || !customers.Any())
+                {
+                    return;
+                }
+
+                // Every ticket is priced in EUR, so a missing currency blocks the whole plan.
+                var currency = BelteTixMain.currencyList.FirstOrDefault(c => c.CurencyCode == "EUR");
+                if (currency == null)
+                {
+                    ShowDailyPlanProblems(BelteTixMain.kelimeKontrol(Name, "EUR para birimi tanımlı değil", false));
+                    return;
+                }
+
+                // Nothing is saved while the plan is worked through. Finished tickets wait in
+                // prepared, and whatever prevents a ticket is noted in problems.
+                var prepared = new List<DailyPlanTicket>();
+                var problems = new List<string>();
+
                 foreach (var it in productDailyPlans)
                 {
+                    var stayDay = (int)it.StayDay;
+                    var serviceDate = beginDate.AddDays(stayDay);
+
                     // The type 1 entry for the same day names the hotel of that night. That
                     // hotel's SubRegionId chooses the tour date and the ticket's transfer region.
+                    // A gap here concerns all customers, so it is noted once and the day is left.
                     var sHotel = hotel.ProductDailyPlans.FirstOrDefault(r => r.StayDay == it.StayDay && r.OperationType == 1);
+                    if (sHotel == null)
+                    {
+                        problems.Add(DailyPlanText(stayDay, serviceDate, BelteTixMain.kelimeKontrol(Name, "Günlük planda konaklama oteli yok", false)));
+                        continue;
+                    }
                     var unitaryHotel = BelteTixMain.hotelList.FirstOrDefault(r => r.RecId == sHotel.HotelId);
-                    var serviceDate = beginDate.AddDays((int)it.StayDay);
+                    if (unitaryHotel == null || unitaryHotel.Region1 == null)
+                    {
+                        problems.Add(DailyPlanText(stayDay, serviceDate, BelteTixMain.kelimeKontrol(Name, "Konaklama oteli veya bölgesi bulunamadı", false)));
+                        continue;
+                    }
+
                     // Resolves the tour date record for this tour, sub-region and service date.
                     // Its RecId and the record itself both go onto each ticket.
                     var TourDate = BelteTixMain.rClient.GetTourDateQuick(it.TourId.GetValueOrDefault(), unitaryHotel.Region1.SubRegionId, serviceDate);
+                    if (TourDate == null)
+                    {
+                        problems.Add(DailyPlanText(stayDay, serviceDate, BelteTixMain.kelimeKontrol(Name, "Tur tarihi bulunamadı", false)));
+                        continue;
+                    }
 
                     // Each customer gets a separate ticket with Adult = 1 and only that customer's
                     // name.
-                    foreach (ReservationCustomer reservationCustomer in oReservation.ReservationCustomers)
+                    foreach (ReservationCustomer reservationCustomer in customers)
                     {
                         int guideId = 0;
                         // The first guide in guideList becomes both the chief guide and the guide;
@@ -92,8 +160,8 @@
                         ticket.Collects = null;
                         ticket.Voucher = oReservation.Voucher;
                         ticket.Currency1 = null;
-                        // Currency is the RecId of the first currency whose code is EUR.
-                        ticket.Currency = BelteTixMain.currencyList.FirstOrDefault(c => c.CurencyCode == "EUR").RecId;
+                        // The EUR record was looked up before the loops.
+                        ticket.Currency = currency.RecId;
                         ticket.Customers = reservationCustomer.Customer.FirstName + " " + reservationCustomer.Customer.LastName;
                         ticket.Deleted = 0;
                         ticket.Discount = 0;
@@ -213,27 +281,75 @@
                             }
                         }
                         // The price is computed by the server from the ticket, so the charges must
-                        // be attached first. A zero price shows a message and ends the whole
-                        // method, skipping the remaining customers and plan days.
+                        // be attached first. A zero price is noted for this customer and day, and
+                        // the remaining customers and plan days are still checked.
                         var ticketPrice = BelteTixMain.rClient.getTicketPrice(ticket);
                         if (ticketPrice == decimal.Zero)
                         {
-                            XtraMessageBox.Show("RecId:" + ticket.RecId + "/Bilet tutarı 0", BelteTixMain.kelimeKontrol(Name, "Dikkat!", false));
-                            return;
+                            problems.Add(DailyPlanText(stayDay, serviceDate, ticket.Customers + " - " + BelteTixMain.kelimeKontrol(Name, "Bilet tutarı 0", false)));
+                            continue;
                         }
                         // TourPrice and NetPrice both receive the same server price.
                         ticket.TourPrice = Convert.ToDouble(ticketPrice);
                         ticket.NetPrice = Convert.ToDouble(ticketPrice);
-                        // On any error type other than NoError, the server's message is shown and
-                        // processing stops for all remaining customers and days.
-                        var rMes = BelteTixMain.rClient.UpdateTicket(ticket, false, false, true, false, false, 0, false, false, "Web", false, false, 0);
-                        if (rMes.ErrorType != ErrorTypes.NoError)
-                        {
-                            XtraMessageBox.Show(@"RecId:" + ticket.Code1 + @"/" + rMes.Message, BelteTixMain.kelimeKontrol(Name, "Dikkat!", false));
-                            return;
-                        }
-                    }
-                }
+
+                        prepared.Add(new DailyPlanTicket
+                        {
+                            Text = DailyPlanText(stayDay, serviceDate, ticket.Customers),
+                            Ticket = ticket
+                        });
+                    }
+                }
+
+                // A single problem holds back the whole plan, so that correcting it and applying
+                // the plan again does not repeat tickets that were already saved.
+                if (problems.Any())
+                {
+                    ShowDailyPlanProblems(problems.ToArray());
+                    return;
+                }
+
+                SaveDailyPlanTickets(prepared);
+            }
+        }
+
+        /// <summary>
+        /// Shows everything that prevents the daily plan from being applied in one message. It is
+        /// only used before the first ticket is saved.
+        /// </summary>
+        private void ShowDailyPlanProblems(params string[] problems)
+        {
+            var message = BelteTixMain.kelimeKontrol(Name, "Günlük plan uygulanamadı, hiçbir bilet kaydedilmedi", false)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+            XtraMessageBox.Show(message, BelteTixMain.kelimeKontrol(Name, "Dikkat!", false));
+        }
+
+        /// <summary>
+        /// Saves the prepared tickets in plan order. On any error type other than NoError it stops
+        /// and shows the server's message with the tickets that were saved and those that were not.
+        /// </summary>
+        private void SaveDailyPlanTickets(List<DailyPlanTicket> prepared)
+        {
+            for (int i = 0; i < prepared.Count; i++)
+            {
+                var rMes = BelteTixMain.rClient.UpdateTicket(prepared[i].Ticket, false, false, true, false, false, 0, false, false, "Web", false, false, 0);
+                if (rMes.ErrorType == ErrorTypes.NoError)
+                {
+                    continue;
+                }
+
+                // The tickets before index i are stored; the refused one and all after it are not.
+                var lines = new List<string>();
+                lines.Add(prepared[i].Text + " - " + rMes.Message);
+                lines.Add("");
+                lines.Add(BelteTixMain.kelimeKontrol(Name, "Kaydedilen biletler", false) + ": " + i + " / " + prepared.Count);
+                lines.AddRange(prepared.Take(i).Select(r => r.Text));
+                lines.Add("");
+                lines.Add(BelteTixMain.kelimeKontrol(Name, "Kaydedilmeyen biletler", false) + ": " + (prepared.Count - i) + " / " + prepared.Count);
+                lines.AddRange(prepared.Skip(i).Select(r => r.Text));
+                XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), BelteTixMain.kelimeKontrol(Name, "Dikkat!", false));
+                return;
             }
         }
 
